Arrow keys are ignored while the camera is flying to a target. If the player presses Left, Right, Up or Down during such a move, nothing happens until the move has run its full course, although the code plainly means a key press to abandon it. A fresh arrow press should end the running move at once, report it to listeners as TargetAbandoned, and give the player control from the next update. Moves made while user interaction is disabled must not be interruptible, and a key already held when a move starts must not cancel it.

The keyboard blocks for zoom and rotation both open with the same check: if hasTarget is set, they call OnTargetReached with TargetAbandoned. So the intent is clear, and a key held by the player is supposed to break off a camera move. The trouble is where those checks sit. Update calls ApplyRotationDrag only in the final else, after the hasTarget branch has been ruled out, and it calls ApplyZoomDrag only inside if(!hasTarget). By the time either method looks at hasTarget it is already false, so all four checks can never fire.

OnKeyPressed, the one method that does hear about the key during a move, only records flags. It sets the pressed direction, clears the opposite one and returns true. The key is therefore reported as taken, yet has no visible effect while MoveToTarget keeps driving the camera. If the player lets go before the move ends, the press is probably lost altogether, since the release should clear the flag before any code acts on it.

Take a caller that starts a two-second move, with Right pressed half a second in. Under the present lines keyRightIsDown becomes true, Update still picks the hasTarget branch, and the key waits out roughly another second and a half. With the new behaviour the same press sets the flag and calls OnTargetReached with TargetAbandoned straight away, so the next Update finds no target and reaches ApplyRotationDrag with the flag set. With Up instead, the next Update enters ApplyZoomDrag and adds 2 to zoomAcceleration, which today cannot happen until the move is over.

I could keep the checks and move them to the top of Update, testing the four flags there. I prefer not to, because a flag says that a key is held, not that it has just been pressed. If the player is turning the planet with Right held and the game starts a move, a test in Update would cancel that move on its very first frame. Handling it in OnKeyPressed ties the cancellation to the press itself. The gameplay screen forwards a key only when it is not a repetition, so a held key does not come back as a stream of new presses.

Inside OnKeyPressed the order matters. I set the direction flags first and end the target afterwards. A listener may react to the abandoned target by switching user interaction off, which probably clears the key flags; if I set the flag after the notification, a key would be left down against the listener's wish. I also leave hasTarget alone after the call, so a listener that responds by starting another move keeps it.

The case with interaction disabled has to stay as it is. Today the method returns true for the four arrows and false for everything else without touching any flag. I compute whether the key is one of the four once, and return that answer early when interaction is off or the key is not an arrow. Return values are then identical in every case: an arrow yields true either way, and a letter key yields false either way. Scripted moves that run with AllowUserInteraction off remain uninterruptible.

Once the press ends the target, the checks in the two drag methods have no job at all, and leaving them would keep suggesting that cancellation happens there. I remove them, which changes nothing at run time because they were unreachable from Update. The comments in Update should say which keys wait for a target and which end it, and the summary on OnKeyPressed should mention the new effect.

A test should start a target, press each arrow in turn and expect exactly one TargetAbandoned, then check that the next update responds to the key. It should also press an arrow with no target and expect no event, press a non-arrow key during a move and expect the move to continue, and press an arrow with interaction disabled and expect true with the target untouched. The last case worth pinning is a key held before the target starts: the move should run to its end, and the key should take effect again afterwards.

@@ -117,13 +117,15 @@
 			else if(hasTarget)
 				MoveToTarget(targetFromUI ? deltaTimeUI : deltaTimeGame);
 			else
+				// No target is active here. Keys held since before a target began act again from
+				// this point on, while a fresh key press ends the target in OnKeyPressed.
 				ApplyRotationDrag(deltaTimeUI);
 
 			// Ensure planetAngle is within [0, 2pi]
 			planetAngle = WrapAngle(planetAngle);
 
 			// While a target is active, MoveToTarget sets ZoomLevel directly, so wheel and key
-			// zoom and the zoom state machine are held off until the target ends.
+			// zoom and the zoom state machine are held off until it is reached or abandoned.
 			if(!hasTarget)
 			{
 				ApplyZoomDrag(deltaTimeUI);
@@ -207,16 +209,12 @@
 			// Apply keyboard / user input
 			if(keyUpIsDown)
 			{
-				if(hasTarget)
-					OnTargetReached(new CameraControllerReachedTarget(SetCameraTargetResult.TargetAbandoned));
 				if(state == ZoomState.PlanetOverview)
 					state = ZoomState.ToPlanetLevel;
 				zoomAcceleration += 2;
 			}
 			if(keyDownIsDown)
 			{
-				if(hasTarget)
-					OnTargetReached(new CameraControllerReachedTarget(SetCameraTargetResult.TargetAbandoned));
 				zoomAcceleration -= 2;
 				// Zooming out only drops to overview when velocity is small and negative (between
 				// -0.15 and 0) while already below the planet level. This stops one tap at full
@@ -255,17 +253,9 @@
 			}
 
 			if(keyLeftIsDown)
-			{
-				if(hasTarget)
-					OnTargetReached(new CameraControllerReachedTarget(SetCameraTargetResult.TargetAbandoned));
 				a -= angleAcceleration;
-			}
 			if(keyRightIsDown)
-			{
-				if(hasTarget)
-					OnTargetReached(new CameraControllerReachedTarget(SetCameraTargetResult.TargetAbandoned));
 				a += angleAcceleration;
-			}
 
 			planetAngleAcceleration += a;
 
@@ -723,38 +713,42 @@
 		}
 
 		/// <summary>
-		/// Opposite keys cancel each other: the last one pressed wins. Returns true only for the
-		/// four arrow keys it takes.
+		/// Opposite keys cancel each other: the last one pressed wins. While user interaction is
+		/// allowed, a press also abandons a running target. Returns true only for the four arrow
+		/// keys it takes.
 		/// </summary>
 		public bool OnKeyPressed(Keys key)
 		{
-			if(!AllowUserInteraction)
-				return key == Keys.Left || key == Keys.Right || key == Keys.Down || key == Keys.Up;
+			bool isCameraKey = key == Keys.Left || key == Keys.Right || key == Keys.Down || key == Keys.Up;
+			if(!AllowUserInteraction || !isCameraKey)
+				return isCameraKey;
+
 			if(key == Keys.Left)
 			{
 				keyLeftIsDown = true;
 				keyRightIsDown = false;
-				return true;
-			}
-			if(key == Keys.Right)
+			}
+			else if(key == Keys.Right)
 			{
 				keyLeftIsDown = false;
 				keyRightIsDown = true;
-				return true;
-			}
-			if(key == Keys.Down)
+			}
+			else if(key == Keys.Down)
 			{
 				keyDownIsDown = true;
 				keyUpIsDown = false;
-				return true;
-			}
-			if(key == Keys.Up)
+			}
+			else
 			{
 				keyUpIsDown = true;
 				keyDownIsDown = false;
-				return true;
-			}
-			return false;
+			}
+
+			// The key flags are set first, so a listener that turns user interaction off in
+			// response has the last word.
+			if(hasTarget)
+				OnTargetReached(new CameraControllerReachedTarget(SetCameraTargetResult.TargetAbandoned));
+			return true;
 		}
 
 		public void OnKeyReleased(Keys key)
